A character never gives up on a target that runs away. The loss check answers yes only when the target is no longer registered, so a pursuer can follow a living target across the whole map. Let a character be configured with a distance beyond which its target counts as lost, and with a time the target must stay that far away first, so a brief step outside does not break the pursuit. A target that can still be attacked must never be lost for distance. Characters that configure nothing must get the same answers as today.

LostTarget asks one question today: does the current target id still resolve to a character? If the lookup gives null it returns true, otherwise it returns false. Distance plays no part, so a living target that has run to the far side of the map is as firmly held as one standing next to the owner. Whoever drives the pursuit has to measure the gap itself or chase without end.

The existing m_range field does not fill this gap. It is the view radius, it defaults to 1000, and the header describes it as a limit on what FindTarget returns. Reusing it as a loss limit would change the answer for every character whose target drifts past that radius, without anyone asking for it. Noticing a target and giving up on it are also separate tuning decisions, since a pursuer usually should hold on somewhat longer than it takes to spot someone. I therefore want a separate setting, m_loseRange, that starts at 0 and means no limit when it is zero or negative.

A bare distance limit has an awkward edge. A target moving back and forth around the limit would be lost on one call and held on the next, and a single step outside would end the pursuit. A second setting, m_loseDelay, gives the number of seconds the target must stay too far away. It also starts at 0, which makes the loss immediate once a range is configured. Both are public fields because the view settings beside them are public fields too.

The delay needs memory, so the manager keeps m_outOfRangeTime, the moment the target was first seen too far away, with -1 meaning that it is not. LostTarget writes that moment on the first far answer, compares against it on later ones, and clears it as soon as the target is near enough. Time.time never goes below zero in play, so -1 cannot be mistaken for a real start, and a start at exactly 0 still counts as running. Scaled time is the right clock here, because a paused game should not run the delay down.

Take a lose range of 20, a delay of 2, and a registered target 25 away that is first checked at time 10. The present lines return false then and on every later call while the target is registered. With the new ones the call at 10 records the start and returns false, a call at 11.5 returns false because only 1.5 seconds have passed, and a call at 12 returns true. If the target is back at 15 when checked at 11.5, the start is cleared and the next excursion gets its full two seconds.

The lose range also has to agree with the attack check. That check accepts a target when the distance is strictly below AttackRange times the owner's radius plus the target's radius. With AttackRange 3 and radii 1.5 and 0.7 the reach is 5.2. A lose range configured as 4 would, taken literally, drop a target at 4.5 that the owner can hit at that very moment. I take the larger of the configured range and the reach, so 4.5 is kept, while a target at 6 is too far and, with no delay, lost at once.

For both checks to use the same numbers, the distance and the reach should each be computed in one place. I move them out of JubgeTargetWithinTheRangeOfAttack into two private helpers and let that method compare their results. The formula, the strict comparison and the null checks ahead of it stay as they are, so its answers do not change. Writing the reach formula a second time inside the loss check would be shorter for now, but the two could drift apart and bring back exactly the contradiction I want to rule out.

Changing targets must restart the delay, otherwise a new target would inherit time its predecessor spent far away. SetTarget goes through the CurTarget setter, which makes the setter the natural place for the reset. It should happen only when the id really differs. The rest of the program sets targets through SetTarget, and some of that code probably does so repeatedly with the same id; clearing the start on every such call would let the delay begin again forever.

There is a matching case when the id stops resolving. LostTarget still returns true there, but it should also clear the start. If a character later appears under the same id, an old start time would make it lost on its first distant check. Turning the range off clears the start as well, since the distance test then says no and the near branch runs.

Dead characters deserve a word. The current comment says that a dead but registered character is not lost, and that remains true without a lose range. With one configured, a body left far behind is lost like any other target, which seems right because the pursuer has moved on. The comment has to say so, and the method summary and the file header should mention distance too.

The cost is that LostTarget stops being a pure question once a range is set. It learns about distance only when called, so an excursion is measured from the first check that sees it, and a return between two distant checks goes unnoticed. That suits a check made on every update, and the header should state the expectation. Hiding a timer elsewhere would need an update hook, which is more than this deserves.

Tests should pin the untouched default first: a registered target at any distance is not lost while the range is 0. Then come the delay at 1.5 and 2 seconds, a return that clears it, setting the same id again without a restart, and a different id with one. A target exactly at the limit is not lost, because the comparison is strict. The 4.5 case with a range of 4 guards the agreement with the attack check.

@@ -4,6 +4,8 @@
  * registered; InitData then reads the owner's unit radius. FindTarget returns the nearest living
  * hostile within m_range and m_angle but does not store it, so callers pass its result to
  * SetTarget. The range, death and loss checks look up the target id again on every call.
+ * With m_loseRange set, a target that stays too far away for m_loseDelay seconds is lost as well.
+ * LostTarget notes when that began, so it has to be called regularly for the delay to be accurate.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     public float m_unitRadius;//人物单位半径
     public float m_range = 1000; //寻路半径（视野）
     public float m_angle = 360;//寻路角度（视野）
+    public float m_loseRange = 0; //丢失目标的距离（小于等于0表示不限制）
+    public float m_loseDelay = 0; //超出丢失距离持续多少秒后才算丢失
     int m_curTarget;    //当前目标Id
+    float m_outOfRangeTime = -1;    //目标开始超出丢失距离的时间（-1表示没有超出）
 
     public int CurTarget
     {
@@ -27,6 +32,12 @@
         }
         set
         {
+            // Setting the same id again keeps the running delay, so a caller that sets its target
+            // on every update does not postpone the loss forever.
+            if (m_curTarget != value)
+            {
+                m_outOfRangeTime = -1;
+            }
             m_curTarget = value;
         }
     }
@@ -94,15 +105,32 @@
             return false;
         }
 
+        // Example: with a reach of 5.2 a distance of 5 is in range, but exactly 5.2 is not,
+        // because the test is strict.
+        return GetTargetDistance(target) < GetAttackReach(target);
+    }
+
+    /// <summary>
+    /// 自己与目标之间的距离
+    /// </summary>
+    /// <returns></returns>
+    float GetTargetDistance(Character target)
+    {
         Vector3 targetPos = target.TransformManager.Position;
         Vector3 ownerPos = m_owner.TransformManager.Position;
-        float dis = Vector3.Distance(targetPos, ownerPos);
+        return Vector3.Distance(targetPos, ownerPos);
+    }
+
+    /// <summary>
+    /// 对目标的攻击距离
+    /// </summary>
+    /// <returns></returns>
+    float GetAttackReach(Character target)
+    {
         // Reach is AttackRange measured in units of the owner's radius, plus the target's radius.
-        // Example: AttackRange 3, owner radius 1.5 and target radius 0.7 give 4.5 + 0.7 = 5.2. A
-        // distance of 5 is in range, but exactly 5.2 is not, because the test is strict.
+        // Example: AttackRange 3, owner radius 1.5 and target radius 0.7 give 4.5 + 0.7 = 5.2.
         float ownerHalfDis = m_owner.DataManager.DataBase.AttackRange * m_owner.DataManager.DataBase.m_characterUnitRadius;
-        float half = ownerHalfDis + target.DataManager.DataBase.m_characterUnitRadius;
-        return dis < half;
+        return ownerHalfDis + target.DataManager.DataBase.m_characterUnitRadius;
     }
 
     /// <summary>
@@ -123,18 +151,45 @@
     }
 
     /// <summary>
-    /// 丢失目标
+    /// 丢失目标（目标已不存在，或超出丢失距离的时间达到m_loseDelay）
     /// </summary>
     /// <returns></returns>
     public bool LostTarget()
     {
-        // This only checks that the target is still registered; a dead character that is still
-        // registered is not lost.
+        // Only registration and, with m_loseRange set, distance count here; a dead character that
+        // is still registered and near enough is not lost.
         Character target = TargetHelper.GetCharacter(CurTarget);
         if (target == null)
         {
+            m_outOfRangeTime = -1;
             return true;
         }
-        return false;
+        if (!IsBeyondLoseRange(target))
+        {
+            m_outOfRangeTime = -1;
+            return false;
+        }
+
+        if (m_outOfRangeTime < 0)
+        {
+            m_outOfRangeTime = Time.time;
+        }
+        return Time.time - m_outOfRangeTime >= m_loseDelay;
+    }
+
+    /// <summary>
+    /// 判断目标是否超出丢失距离
+    /// </summary>
+    /// <returns></returns>
+    bool IsBeyondLoseRange(Character target)
+    {
+        if (m_loseRange <= 0 || m_owner == null)
+        {
+            return false;
+        }
+        // A target that can still be attacked is never too far away, even if m_loseRange is
+        // smaller than the attack reach.
+        float loseDis = Mathf.Max(m_loseRange, GetAttackReach(target));
+        return GetTargetDistance(target) > loseDis;
     }
 }
